Uploads sent from an in-memory buffer, which includes every multipart/form-data upload, ignore the bandwidth limit. Only raw file-stream posts are throttled. A caller who sets a bytes-per-second limit still gets multipart uploads at full network speed. Buffer posts should follow the same limit, with the same block sizes and pacing that file-stream posts use today.

Today HttpPostFileStreamRequest works out the block size and a per-block sleep from bandwidthLimitBytesPerSecond. Below DEFAULT_TRANSFER_BLOCK_SIZE, each block becomes the whole per-second allowance and is spaced 1000 ms apart. Otherwise blocks are 128 KiB, with 1000 ms divided by the number of blocks per second. HttpPostDataBufferRequest does none of this. Its own comment says so: it sets transferBlockSize to DEFAULT_TRANSFER_BLOCK_SIZE and writes slices back to back. HttpPostMultipartFormattedFileRequest funnels into it, so a limit set on the request has no effect on multipart uploads. The property's summary only says "Transfer rate limit", which suggests callers expect it to apply everywhere.

The simplest way to keep the two paths consistent is to move the existing computation into one protected method. It sets transferBlockSize and returns the sleep in milliseconds, with 0 meaning no pacing. Both posting routines then call it. I prefer that to copying the if/else into the buffer path, because two copies of the rounding and the "below one block per second" rule would drift. I also prefer it to a different throttle design such as a token bucket. The file path's per-block pacing is already the documented behaviour, and reusing it means the same limit gives the same timing regardless of entry point. The file-stream path keeps the Japanese comment and just takes the returned value into sleepMsecForEachBlock, so its behaviour is unchanged.

In the buffer loop I add a Stopwatch, as the file path does. It is restarted at the top of each slice and stopped after ProceedDataLength advances. After the CancelPending check, the loop sleeps for the remainder of the per-block interval. Keeping the sleep after the cancel check means a cancellation is still honoured without first waiting out the pause. As in the file path, the sleep also follows the final slice, so the final slice is padded to the full interval too. The int casts stay valid because the source is still a single byte array.

For example, take a 300 KiB buffer. With no limit, it goes out today and afterwards as writes of 128, 128 and 44 KiB with no sleep. With a limit of 65536 B/s, it is written today as the same three slices at full speed. Afterwards it goes out as four 64 KiB slices and one 44 KiB slice, each padded to 1000 ms, so about five seconds in total. With 262144 B/s, the slices stay at 128 KiB but each is padded to 500 ms. The example comment in the loop now has to say it describes the unlimited case, otherwise it becomes misleading.

Edge cases are inherited from the file path. A very small limit, such as a few bytes per second, gives tiny blocks, which is already true for file streams. A limit of 0 keeps the old fast path exactly. A test should pin down the slice sizes handed to the request stream for limits of 0, 65536 and 262144. It should also check that a cancellation raised during a paced transfer still returns Canceled, and that the file-stream path produces the same block size and sleep values as before.

@@ -259,6 +259,35 @@
         }
 
         /// <summary>
+        /// Chooses transferBlockSize from bandwidthLimitBytesPerSecond and returns how many
+        /// milliseconds each block should take, where 0 means no pacing.
+        /// </summary>
+        protected int SetupTransferBlockSize()
+        {
+            // 転送サイズ=128KByte (=131072)
+            if (bandwidthLimitBytesPerSecond > 0)
+            {
+                // Below one default block per second, each block becomes the whole per-second
+                // allowance and one block is sent per second. For example, 65536 B/s gives 64 KiB
+                // blocks every 1000 ms.
+                if (bandwidthLimitBytesPerSecond < DEFAULT_TRANSFER_BLOCK_SIZE)
+                {
+                    transferBlockSize = bandwidthLimitBytesPerSecond;
+                    return 1000;
+                }
+
+                // Otherwise the interval is 1000 ms divided by blocks per second, truncated.
+                // For example, 262144 B/s is 2 blocks per second, giving 500 ms per 128 KiB
+                // block, and 200000 B/s gives 655 ms.
+                transferBlockSize = DEFAULT_TRANSFER_BLOCK_SIZE;
+                return (int)(1000.0 / ((double)bandwidthLimitBytesPerSecond / DEFAULT_TRANSFER_BLOCK_SIZE));
+            }
+
+            transferBlockSize = DEFAULT_TRANSFER_BLOCK_SIZE;
+            return 0;
+        }
+
+        /// <summary>
         /// Posts an in-memory body: sets POST and ContentLength to data.Length, writes the data in
         /// slices through WriteToWebReqStream and checks CancelPending after each slice. It then
         /// reads the response and parses it. If WebReq is null, it returns None without sending. A
@@ -273,8 +302,9 @@
             // 進捗表示を行うため、WebRequestのバッファリングを無効化する
             WebReq.AllowWriteStreamBuffering = false;
 
-            // This path uses fixed 128 KiB slices and ignores the bandwidth limit.
-            transferBlockSize = DEFAULT_TRANSFER_BLOCK_SIZE;
+            // Same slice size and per-slice pacing as the file-stream path, so the bandwidth
+            // limit applies here too.
+            int sleepMsecForEachBlock = SetupTransferBlockSize();
             Stream stream = null;
             System.Net.WebResponse webRes = null;
             try
@@ -294,10 +324,16 @@
                 ProceedDataLength = 0;
                 long sendBytesLen;
 
-                // Example: 300 KiB of data goes out as writes of 128, 128 and 44 KiB. The int
-                // casts hold because the source is a single byte array.
+                // スリープ時間を算定するためのストップウォッチを用意
+                Stopwatch sw = new Stopwatch();
+
+                // Example: without a bandwidth limit, 300 KiB of data goes out as writes of 128,
+                // 128 and 44 KiB. The int casts hold because the source is a single byte array.
                 while (ProceedDataLength < TotalDataLength)
                 {
+                    // Restarted for every slice, so the elapsed time covers only that slice's write.
+                    sw.Restart();
+
                     sendBytesLen = TotalDataLength - ProceedDataLength;
                     if (sendBytesLen > transferBlockSize)
                         sendBytesLen = transferBlockSize;
@@ -312,6 +348,9 @@
                     }
 
                     ProceedDataLength += sendBytesLen;
+
+                    sw.Stop();
+
                     // Checked again between slices, because WriteToWebReqStream only sees
                     // cancellation while a write is still pending.
                     if (CancelPending)
@@ -321,6 +360,10 @@
                         AfterRequest();
                         return resultCode;
                     }
+
+                    // 帯域制限が有る場合は、スリープロジックを適用する
+                    if (sleepMsecForEachBlock > 0 && sw.ElapsedMilliseconds < sleepMsecForEachBlock)
+                        Thread.Sleep(sleepMsecForEachBlock - (int)sw.ElapsedMilliseconds);
                 }
 
                 // Close
@@ -434,33 +477,7 @@
             // 転送速度表示を行うため、WebRequestのバッファリングを無効化する
             WebReq.AllowWriteStreamBuffering = false;
             // 帯域制限されている場合は1秒毎の帯域制限を厳密に適用するためウエイトを挿入する。
-            int sleepMsecForEachBlock;
-
-            // 転送サイズ=128KByte (=131072)
-            if (bandwidthLimitBytesPerSecond > 0)
-            {
-                // Below one default block per second, each block becomes the whole per-second
-                // allowance and one block is sent per second. For example, 65536 B/s gives 64 KiB
-                // blocks every 1000 ms.
-                if (bandwidthLimitBytesPerSecond < DEFAULT_TRANSFER_BLOCK_SIZE)
-                {
-                    sleepMsecForEachBlock = 1000;
-                    transferBlockSize = bandwidthLimitBytesPerSecond;
-                }
-                else
-                {
-                    // Otherwise the interval is 1000 ms divided by blocks per second, truncated.
-                    // For example, 262144 B/s is 2 blocks per second, giving 500 ms per 128 KiB
-                    // block, and 200000 B/s gives 655 ms.
-                    sleepMsecForEachBlock = (int)(1000.0 / ((double)bandwidthLimitBytesPerSecond / DEFAULT_TRANSFER_BLOCK_SIZE));
-                    transferBlockSize = DEFAULT_TRANSFER_BLOCK_SIZE;
-                }
-            }
-            else
-            {
-                sleepMsecForEachBlock = 0;
-                transferBlockSize = DEFAULT_TRANSFER_BLOCK_SIZE;
-            }
+            int sleepMsecForEachBlock = SetupTransferBlockSize();
 
             // アップロード対象がマルチキャストの対象のみだった場合
             // マルチキャスト群に渡すPOSTデータをここで準備する
